The serializable object wrapper decides how to store a value, whether as its type only, as a Unity reference, or as a binary string, in two separate places. Serialize makes the decision when writing and Deserialize makes it again when reading. The long generic-collection condition is copied between them, and only a comment asks that both keep the same branch order. If the two ever drift, a value would be read from a field that was never written. I want one shared decision that both directions use, with exactly the stored format and behaviour we have today.

Today the class keeps four storage outcomes apart. A null value only sets `isNullObject`. A generic type with one generic argument that implements `ICollection<>` of that argument stores nothing beyond `objectType`. A `UnityEngine.Object` is kept by reference in `unityObject`. Anything else marked serializable becomes a Base64 BinaryFormatter string in `serializedSystemObject`. Serialize picks one of these with an if/else chain, and Deserialize walks its own if chain to decide which field to read back.

The weakness is that the two chains are written independently. The single-argument collection test appears twice almost character for character. Serialize calls `_object.GetType()` four times inside it, and Deserialize checks the same thing against `objType`. The summary on Deserialize admits the coupling: it says the branch order must match Serialize, or a value would be read from a field that was never written. That rule is enforced only by a comment. If someone reorders one chain, for example by testing `IsSerializable` before the collection test in only one of them, a serializable `List<string>` would be written with an empty `serializedSystemObject` and then read as null. Nothing would flag it.

So the fix is to make the classification a single piece of code and have both directions switch on its result. I introduce a small protected enum with one member per outcome that actually stores something: single-argument collection, Unity object, system-serializable, and default-constructed. A protected static classifier maps a runtime type to it. The checks in the classifier run in exactly the order the current chains use: collection first, then `UnityEngine.Object`, then `IsSerializable`, and finally the fallback. The null case stays outside the enum because it is decided on the instance, not on a type. Serialize already handles it with its combined assignment and return, and Deserialize with its early return on `isNullObject`.

I also pull the collection test into its own protected static helper. It is the longest and least readable condition in the file, and with its own name the classifier reads as four plain lines. The helper fetches `GetGenericArguments()` once and reuses the array for both the length check and `MakeGenericType`. The old code called it twice per check. The logic is the same: a non-generic type returns false at once, and a generic type must have exactly one argument and be assignable to `ICollection<T>` of that argument. Since the runtime type of an actual object is never an open generic, `MakeGenericType` behaves as before.

I considered a smaller step: extract only the boolean collection check and leave both if chains in place. That removes the duplicated expression but keeps the real hazard, which is two orderings that must be kept in sync by hand. An enum returned from one method removes that hazard, because neither direction decides an order any more. I also considered a table of per-kind read/write delegates. That is heavier than four cases justify and would make the virtual Serialize and Deserialize harder to override in subclasses. A switch over the enum keeps the code in the style the file already has.

The enum and classifier are protected rather than private because Serialize and Deserialize are protected virtual. A subclass that overrides one of them can reuse the same classification and stay consistent with the other. Public names stay untouched. `Name`, the constructors, and the `Object` property keep their signatures and behaviour. The serialized fields (`isNullObject`, `objectType`, `unityObject`, `serializedSystemObject`) keep their names and meanings, so assets saved with the current code load the same way.

In Deserialize, the early parts stay as they are: `_object` is set to null, `isNullObject` causes a return, and a null `objectType.type` still throws with the same message. After that, the branching becomes a switch on the classifier's result for `objType`. The Unity case assigns `unityObject`. The serializable case calls `DeserializeFromString<object>(serializedSystemObject)`. The collection case and the fallback case share one body that calls `Activator.CreateInstance(objType)`, because that is what both branches do today. Stacking the two case labels removes one more duplicated line while still naming both kinds. I merge the two existing comments there, about the empty `List<int>` and about needing a parameterless constructor, so they stay accurate.

In Serialize, the null handling and the resets of `unityObject` and `serializedSystemObject` stay first, and so does the comment explaining that the reset clears stale data. I take the runtime type once into a local, build `objectType` from it, and switch on the classifier. The Unity case assigns the cast reference. The serializable case calls `SerializeToString` and keeps the identical warning text "Failed to serialize field name " + Name + "!" when the result is null. Collections and the fallback kind need no work beyond `objectType`, which matches the early return and the silent fall-through in the current code. A comment in the switch says so, so the missing cases do not look like an oversight.

Some comments need mending. The file header says Deserialize follows "the same branch order". After the change both directions use one classification, so I reword that sentence. The Deserialize summary's warning about matching branch order becomes false in its current form. It now says that both methods switch on the shared classification, so they agree on which field holds the value by construction. The comment on `DeserializeFromString` about the `string.Empty` written before a failed or skipped serialization stays true, because Serialize still resets the field before the switch.

Take a `List<int>` holding 3 items. `List<int>` is generic with one argument and implements `ICollection<int>`. Today Serialize returns after setting `objectType`, and Deserialize's first branch creates a new empty `List<int>`. With the new code the classifier returns the collection kind. Serialize's switch does nothing further, and Deserialize's stacked case creates the same empty `List<int>`. The result is identical. `List<int>` is also marked serializable, and in both versions the collection test wins because it comes first. A test should pin exactly this ordering with a populated `List<string>`: after a round trip through a new wrapper whose `_object` is cleared, `Object` must be an empty list and `serializedSystemObject` must be empty.

As a second example, take the string "abc". It is not generic and not a `UnityEngine.Object`, but it is serializable. Today Serialize writes its Base64 BinaryFormatter form and Deserialize reads it back as "abc". Under the new code the classifier returns the system-serializable kind, the same `SerializeToString` call produces the same Base64 text, and the read path returns "abc". The stored string is byte for byte the same, so data written before the change still loads.

Other cases are worth covering in tests. A Unity object such as a `ScriptableObject` instance must come back as the same reference. A null source must leave `isNullObject` true and `Object` null on every access, as the getter comment describes. A non-serializable class with a parameterless constructor must come back as a fresh default instance. One behaviour is deliberately left unchanged: when `objectType.type` is null, Deserialize still throws before any classification runs, so the classifier never sees a null type. Because of that it needs no null guard of its own, and adding one would only add a branch that nothing reaches.

Nothing outside the class needs to change. The other code in the program that touches `PWDebug` or Unity object GUIDs does not depend on how this class branches internally. `PWDebug.LogWarning` is already called from this file in the same way, and no new imports are needed: `Type` comes from `System`, and `ICollection<>` from `System.Collections.Generic`, both already imported.

@@ -3,7 +3,8 @@
  * records a null flag and the runtime type, then one of these: nothing for single-argument generic
  * collections, a reference for UnityEngine.Object, or a Base64 BinaryFormatter string for
  * [Serializable] types. Both constructors call it immediately. Object then runs Deserialize lazily
- * when the cached instance is missing, following the same branch order.
+ * when the cached instance is missing. Both directions pick their branch from one shared
+ * classification of the runtime type, so they always agree on where the value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,47 @@
         [SerializeField] protected string serializedSystemObject;
 
         /// <summary>
-        /// The branch order must match Serialize, or a value would be read from a field that was
-        /// never written.
+        /// How a value of a given runtime type is stored. Serialize and Deserialize both switch on
+        /// GetStorageKind, so a value is never read from a field that was never written.
+        /// </summary>
+        protected enum StorageKind
+        {
+            // Only the type is stored; a new empty instance is created on load.
+            SingleArgumentCollection,
+            // Stored by reference in unityObject.
+            UnityObject,
+            // Stored as a Base64 BinaryFormatter string in serializedSystemObject.
+            SystemSerializable,
+            // Only the type is stored; a default-constructed instance is created on load.
+            DefaultConstructed
+        }
+
+        protected static bool IsSingleArgumentCollection(Type type)
+        {
+            if (!type.IsGenericType)
+                return false;
+
+            var genericArguments = type.GetGenericArguments();
+            return genericArguments.Length == 1 && typeof(ICollection<>).MakeGenericType(genericArguments).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order, so a serializable collection such as List<string> is
+        /// treated as a collection and not as a serializable object.
+        /// </summary>
+        protected static StorageKind GetStorageKind(Type type)
+        {
+            if (IsSingleArgumentCollection(type))
+                return StorageKind.SingleArgumentCollection;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                return StorageKind.UnityObject;
+            if (type.IsSerializable)
+                return StorageKind.SystemSerializable;
+            return StorageKind.DefaultConstructed;
+        }
+
+        /// <summary>
+        /// Reads the value back from the field that Serialize chose for the same StorageKind.
         /// </summary>
         protected virtual void Deserialize()
         {
@@ -46,28 +86,22 @@
 
 			var objType = objectType.type;
 
-			// A List<int> holding 3 items comes back as a new empty List<int>, since Serialize
-			// stores only its type.
-			if(objType.IsGenericType && objType.GetGenericArguments().Length == 1 && typeof(ICollection<>).MakeGenericType(objType.GetGenericArguments()).IsAssignableFrom(objType))
-            {
-				_object = Activator.CreateInstance(objType);
-				return;
+			switch (GetStorageKind(objType))
+			{
+				case StorageKind.UnityObject:
+					_object = unityObject;
+					break;
+				case StorageKind.SystemSerializable:
+					_object = DeserializeFromString<object>(serializedSystemObject);
+					break;
+				// Serialize stores only the type for these, so they come back as a new
+				// default-constructed instance and need a parameterless constructor. A List<int>
+				// holding 3 items comes back as a new empty List<int>.
+				case StorageKind.SingleArgumentCollection:
+				case StorageKind.DefaultConstructed:
+					_object = Activator.CreateInstance(objType);
+					break;
 			}
-            if (typeof(UnityEngine.Object).IsAssignableFrom(objType))
-            {
-				_object = unityObject;
-				return;
-			}
-
-            if (objType.IsSerializable)
-            {
-				_object = DeserializeFromString<object>(serializedSystemObject);
-				return;
-			}
-
-			// Any other type gets a default-constructed instance, so its state is lost and it
-			// needs a parameterless constructor.
-			_object = Activator.CreateInstance(objType);
         }
 
 		public SerializableObjectOneLevel(object srcObject, string name)
@@ -142,19 +176,21 @@
 			// deserialized.
 			serializedSystemObject = string.Empty;
 
-			objectType = new SerializableType(_object.GetType());
+			var objType = _object.GetType();
+			objectType = new SerializableType(objType);
 
-			if(_object.GetType().IsGenericType && _object.GetType().GetGenericArguments().Length == 1 && typeof(ICollection<>).MakeGenericType(_object.GetType().GetGenericArguments()).IsAssignableFrom(_object.GetType()))
-				return;
-
-			if (typeof(UnityEngine.Object).IsAssignableFrom(_object.GetType()))
-				unityObject = (UnityEngine.Object) _object;
-			else
-			if(_object.GetType().IsSerializable)
+			switch (GetStorageKind(objType))
 			{
-					 serializedSystemObject = SerializeToString(_object);
-					 if(serializedSystemObject == null)
+				case StorageKind.UnityObject:
+					unityObject = (UnityEngine.Object) _object;
+					break;
+				case StorageKind.SystemSerializable:
+					serializedSystemObject = SerializeToString(_object);
+					if(serializedSystemObject == null)
 						PWDebug.LogWarning("Failed to serialize field name " + Name + "!");
+					break;
+				// Single-argument collections and default-constructed types need nothing
+				// beyond objectType.
 			}
 		}
     }
